The seismic intermediate results for CSA S16-19 are exposed as one flat contract, so code that needs only the resistances or only the slenderness figures must depend on everything. How the members relate is told in a single comment, which wrongly says every maximum has a computed counterpart. Let consumers depend on just the related results they use, and document each set correctly. Existing code that reads or implements the full set must still compile unchanged. It is acceptable that reflection on the full contract alone no longer lists the individual results.

ISeismicDesignIntermediateResults19 puts quite different things side by side: a section class array for moment frames, yield stresses, a factored axial load limit, k and Lcr, slenderness limits, and resistances. Anything that wants only ProbableTensileResistance has to accept the whole interface, and a test double for such a consumer has to supply every other member too. Nothing in the type says which results belong together.

The only guidance is the comment above the interface, and part of it is wrong. It says each Maximum value sits beside the computed value of the same name. MaximumFactoredAxialLoad, MaximumSlendernessRatio and MaximumWidthToThicknessRatio have no such partner. Only the individual part slenderness ratio comes as a maximum and a computed value. A reader who trusts the comment goes looking for a FactoredAxialLoad that does not exist, or assumes that a maximum is already paired with the figure it limits.

I want the grouping to live in the types rather than in prose. Five small interfaces cover section class, yield stress, stability, slenderness and resistance, and ISeismicDesignIntermediateResults19 inherits all of them with an empty body. The members already stand in an order that fits these groups, so no property has to move past another; the boundaries simply fall between them. Each remark from the old comment can then sit on the group it concerns: the plain array on section class, the kN unit of Cr on resistance, and a corrected statement about maximums on slenderness and stability.

Adding new grouped properties to the existing interface is the other obvious route, but it would force the implementing class to change and would give every result two access paths. Correcting the comment alone would fix the false sentence and still leave consumers tied to the full set. Inheritance needs neither new data nor new behaviour. The group interfaces have to be public, because a public interface cannot inherit from a less accessible one.

For existing code the source contract holds. CMemberDesignResults19 and IMemberDesignResults19 both expose a SeismicDesignIntermediateResults property typed as the full interface, and that name stays. CSeismicDesignIntermediateResults19 names the same interface in its base list, so it picks up all five groups through it. No property name is declared in two groups, so member lookup through the full interface cannot become ambiguous.

Take a caller that holds results as ISeismicDesignIntermediateResults19 and reads results.Lcr. Today that binds to a property declared directly on the interface; afterwards it binds to the same property inherited from ISeismicStabilityResults19, and gets the same CIntermediateResultList from the same object. A method that takes ISeismicResistanceResults19 and reads ProbableTensileResistance cannot be written today. Afterwards it can be, and the existing results object can be passed straight to it without a cast.

Reflection is where the difference shows. Today typeof(ISeismicDesignIntermediateResults19).GetProperty("Lcr") returns the property; afterwards it returns null, because reflection on an interface does not search the interfaces it inherits. The comment on the full interface says so. If a report or binding layer walks the interface type instead of the concrete object, it would have to visit GetInterfaces as well, and that still has to be checked. Explicit implementations need a look too: a member written as ISeismicDesignIntermediateResults19.Lcr would no longer compile, since the declaring interface is now the group. The implementing class probably uses ordinary public properties, in which case nothing there changes. Assemblies built against the present interface should be rebuilt, not just dropped in beside the new one.

I keep k and Lcr in the stability group with MaximumFactoredAxialLoad rather than opening a separate group for them. It is a judgement about neighbours, and the comment there says plainly that the axial load maximum has no computed load beside it. Section class gets a group of its own even though it holds one member, because its type differs from all the others and a moment frame consumer has no need for the rest. Keeping the groups together with the full interface also means the whole contract can still be read in one place.

A test should pin the composition rather than any numbers. It can assert that ISeismicDesignIntermediateResults19 is assignable to each of the five groups, and that the property names gathered across its inherited interfaces match the present set with no duplicates and the same types, including ESectionClass[] for MaximumSectionClassForMomentFrame. A second check can read one result through the full interface and through its group on the same object and expect the same reference, provided the getter returns a stored list, which is probably the case.

@@ -4,17 +4,35 @@
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_19.Results
 {
     /// <summary>
-    /// MaximumSectionClassForMomentFrame is a plain ESectionClass array, not a result list like the
-    /// other members. Cr is the only member with a stated unit, kN. Each Maximum value sits beside
-    /// the computed value of the same name.
+    /// All seismic design intermediate results, gathered from the groups below. The results are
+    /// declared on the groups, so reflection over this type alone does not list them.
     /// </summary>
-    public interface ISeismicDesignIntermediateResults19
+    public interface ISeismicDesignIntermediateResults19 :
+        ISeismicSectionClassResults19,
+        ISeismicYieldStressResults19,
+        ISeismicStabilityResults19,
+        ISeismicSlendernessResults19,
+        ISeismicResistanceResults19
+    {
+    }
+
+    /// <summary>
+    /// Section class limit. MaximumSectionClassForMomentFrame is a plain ESectionClass array, not a
+    /// result list like the members of the other groups.
+    /// </summary>
+    public interface ISeismicSectionClassResults19
     {
         ///<summary>
 	    /// Maximum section class for moment frame (beam).
 	    ///</summary>
 	    ESectionClass[] MaximumSectionClassForMomentFrame { get; }
+    }
 
+    /// <summary>
+    /// Probable yield stress and its minimum.
+    /// </summary>
+    public interface ISeismicYieldStressResults19
+    {
         ///<summary>
 	    /// Probable yield stress.
 	    ///</summary>
@@ -24,7 +42,14 @@
 	    /// Minimum Probable yield stress.
 	    ///</summary>
 	    CIntermediateResultList MinimumProbableYieldStress { get; }
+    }
 
+    /// <summary>
+    /// Maximum factored axial load, together with k and Lcr. The maximum has no computed axial load
+    /// beside it.
+    /// </summary>
+    public interface ISeismicStabilityResults19
+    {
         ///<summary>
 	    /// Maximun factored axial load.
 	    ///</summary>
@@ -39,7 +64,14 @@
 	    /// Get the Lcr.
 	    ///</summary>
 	    CIntermediateResultList Lcr { get; }
+    }
 
+    /// <summary>
+    /// Slenderness and width to thickness limits. Only MaximumSlendernessRatioOfIndividualPart has its
+    /// computed value beside it, SlendernessRatioOfIndividualPart. The other maximums stand alone.
+    /// </summary>
+    public interface ISeismicSlendernessResults19
+    {
         ///<summary>
 	    /// Maximun slenderness ratio.
 	    ///</summary>
@@ -59,7 +91,13 @@
 	    /// Maximun width to thickness ratio.
 	    ///</summary>
 	    CIntermediateResultList MaximumWidthToThicknessRatio { get; }
+    }
 
+    /// <summary>
+    /// Tensile and compressive resistances. Cr is the only result with a stated unit, kN.
+    /// </summary>
+    public interface ISeismicResistanceResults19
+    {
         ///<summary>
 	    /// Probable tensile resistance of axial load force.
 	    ///</summary>
